PowerUser is meant to hold everything User holds plus its own extra permissions, but the two default lists are maintained separately. A permission granted to User by default therefore does not reach PowerUser, nor Admin and SysAdmin, which build on PowerUser. Whoever extends the User defaults ends up with higher roles that lack a right the lower role has, and nothing points out the mismatch. Please make the User defaults carry upwards automatically. The permissions each role gets today, and their order, must stay exactly as they are, and the comments should describe the new relationship.

The header comment describes a ladder of roles: User gets 22 entries, PowerUser gets those 22 plus 16 more, Admin gets the PowerUser list plus 4, and SysAdmin gets the Admin list plus Lizenz_verwalten. Only the upper part of that ladder is real in the code. The same comment says that Admin and SysAdmin build on the lower lists by calling their builders, and it leaves PowerUser out of that sentence.

GetPowerUserPermissions confirms the gap. It returns one collection initializer with 38 lookups, and the first 22 of them, from Import_Vorerfassungen to Vorerfassungs_Tabelle, are the User permissions written out a second time. The comment on GetUserPermissions admits this: the entries are repeated in the same order, and an entry added there is not inherited by PowerUser, Admin or SysAdmin.

Today the two copies agree, so no role receives a wrong list at the moment. The defect is in how the lists are tied together. The rule that PowerUser includes User holds only as long as everyone who touches one list remembers the other. If someone forgets, the code still compiles, construction still succeeds, and the only symptom is that a higher role lacks something a lower role can do.

A concrete case shows it. Suppose a new definition is added at the end of the User list. Under the present code User then has 23 entries, while PowerUser stays at 38, Admin at 42 and SysAdmin at 43, and none of those three contains the new permission. A comment that warns about this is useful, but the code can simply guarantee the rule instead.

The fix is to let GetPowerUserPermissions start from GetUserPermissions and append only what is specific to PowerUser. I create an empty list, call AddRange with the result of GetUserPermissions(permissions), and then Add the 16 remaining entries, beginning with Reports__Ansicht_ and ending with Lohnarten. In the same example PowerUser then has 39 entries, Admin 43 and SysAdmin 44, and all three contain the new permission.

For today's definitions the result is identical. In PowerUser, Import_Vorerfassungen is still at index 0, Vorerfassungs_Tabelle at index 21, Reports__Ansicht_ at index 22 and Lohnarten at index 37. I keep the 16 specific entries in their current sequence, because a consumer may well show or store these lists in order, and there is no reason to disturb that.

I also consider a shared collection of PermissionDefinition values that both builders would iterate over. It would remove the repetition too, but it brings a second way of describing a role next to the builder methods. The header already names the pattern for Admin and SysAdmin, which is to call the lower builder and append. Using that pattern for PowerUser makes all three derived roles read alike and needs no new member.

Another option is to have PowerUser read the User property instead of calling the builder. That would make the result depend on the order in which the constructor assigns the properties, which is a fragile condition to introduce for no gain. Calling the builder with the same dictionary depends only on its argument.

Separate instances matter here, because the properties have type List and can be modified by whoever holds them. GetUserPermissions returns a new list on each call, and AddRange copies its elements into the list that GetPowerUserPermissions owns. Adding an entry to the PowerUser list at run time therefore cannot alter the User list, and the header's statement that each of the five properties holds its own List instance remains correct. The IPermission objects themselves are shared between roles, as they already are, since every lookup uses the same dictionary.

Missing definitions behave as before. Every entry is still fetched through the dictionary indexer, so a definition that is absent still causes a KeyNotFoundException instead of a silently shorter list. The PowerUser lookups also run in the same sequence, with the User entries first, so with several definitions missing the first failure is still the same one. The extra cost is a small temporary list each time the PowerUser list is built, which is negligible.

One edge case comes with the new arrangement. If someone later moves a permission down from PowerUser to User, for instance Kostenstellen, and leaves the PowerUser entry in place, PowerUser will contain it twice. I do not filter duplicates, because that would hide a sloppy list, and Admin and SysAdmin append to their base without filtering as well. Instead, the comment on GetPowerUserPermissions says that an entry moved down to User has to be taken out there.

Reports__Ansicht_ deserves a word, because the header says that it is the only permission Controller gets. PowerUser could be built on Controller as well, but nothing in the header presents Controller as a step of the ladder, whereas it says outright that PowerUser gets the 22 User entries. Tying the two together would be a decision about roles that nobody has asked for, so Reports__Ansicht_ stays an explicit entry of PowerUser.

Several comments have to follow. The header now counts PowerUser among the roles that call a lower builder and says that an added entry reaches every list built on it. The comment on GetUserPermissions currently states the opposite of the new behaviour, so it must change. The one on GetPowerUserPermissions explains where the first 22 entries come from, and the one on GetSysAdminPermissions names the full chain of calls. The totals 38, 42 and 43 remain valid.

A test should build the matrix from a dictionary that holds a distinct IPermission for every definition in use. It should check that the PowerUser list begins with exactly the User list and continues with the 16 specific entries in the present order, and that the totals are 22, 38, 42 and 43. It is also worth checking that no list contains a duplicate, which catches the case of a permission moved down but not taken out above. A last check can append to the PowerUser list and confirm that the User list keeps its 22 entries.

@@ -1,10 +1,10 @@
 /*
  * Builds the default permission lists for five roles from a dictionary that maps each
  * PermissionDefinition to its loaded IPermission. Controller gets only Reports__Ansicht_. User
- * gets 22 entries. PowerUser gets those 22 plus 16 more. Admin gets the PowerUser list plus 4
- * entries, and SysAdmin gets the Admin list plus Lizenz_verwalten. Admin and SysAdmin build on the
- * lower lists by calling their builders, so each of the five properties holds its own List
- * instance.
+ * gets 22 entries. PowerUser gets the User list plus 16 more. Admin gets the PowerUser list plus 4
+ * entries, and SysAdmin gets the Admin list plus Lizenz_verwalten. PowerUser, Admin and SysAdmin
+ * build on the lower lists by calling their builders, so an entry added to a lower list reaches
+ * every list built on it, and each of the five properties holds its own List instance.
  */
 using System.Collections.Generic;
 using NLog;
@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Returns 22 entries. GetPowerUserPermissions repeats them in the same order instead of
-        /// calling this method, so an entry added here is not inherited by PowerUser, Admin or
-        /// SysAdmin.
+        /// Returns a new list of 22 entries. GetPowerUserPermissions calls this method and puts its
+        /// own entries after these, so an entry added here is inherited by PowerUser, Admin and
+        /// SysAdmin as well.
         /// </summary>
         private List<IPermission> GetUserPermissions(IReadOnlyDictionary<PermissionDefinition, IPermission> permissions)
         {
@@ -95,53 +95,33 @@
         }
 
         /// <summary>
-        /// Returns 38 entries: the 22 User permissions followed by 16 more, starting with
-        /// Reports__Ansicht_ and ending with Lohnarten. Admin and SysAdmin derive from this list,
-        /// so an entry added here reaches both of them.
+        /// Starts from a fresh User list and appends 16 entries, starting with Reports__Ansicht_
+        /// and ending with Lohnarten, giving 22 + 16 = 38. Admin and SysAdmin derive from this
+        /// list, so an entry added here reaches both of them. An entry moved down to
+        /// GetUserPermissions must be taken out here, otherwise it is listed twice.
         /// </summary>
         private List<IPermission> GetPowerUserPermissions(IReadOnlyDictionary<PermissionDefinition, IPermission> permissions)
         {
-            return new List<IPermission>
-                   {
-                       permissions[StandardPermissions.Import_Vorerfassungen],
-                       permissions[StandardPermissions.Import_Personalstamm],
-                       permissions[StandardPermissions.Import_Bankenstamm],
-                       permissions[StandardPermissions.Import_Ortschaften],
-                       permissions[StandardPermissions.Import_QST_Tarife],
-                       permissions[StandardPermissions.Personalien],
-                       permissions[StandardPermissions.Firmenstamm],
-                       permissions[StandardPermissions.Mandanten_Basistabellen],
-                       permissions[StandardPermissions.Ortschaften_],
-                       permissions[StandardPermissions.Bankenstamm],
-                       permissions[StandardPermissions.Währungen],
-                       permissions[StandardPermissions.MWST_Codes],
-                       permissions[StandardPermissions.Funktionen],
-                       permissions[StandardPermissions.Abteilungen],
-                       permissions[StandardPermissions.Hierarchische_Stellungen],
-                       permissions[StandardPermissions.Nationalitäten_],
-                       permissions[StandardPermissions.Sprachen],
-                       permissions[StandardPermissions.PK_Codes],
-                       permissions[StandardPermissions.Organisationscodes],
-                       permissions[StandardPermissions.Ausbildung],
-                       permissions[StandardPermissions.Austrittsgründe],
-                       permissions[StandardPermissions.Vorerfassungs_Tabelle],
-                       permissions[StandardPermissions.Reports__Ansicht_],
-                       permissions[StandardPermissions.Lohnarten_Kontierungstabelle],
-                       permissions[StandardPermissions.Kontenplan],
-                       permissions[StandardPermissions.Kostenstellen],
-                       permissions[StandardPermissions.Kostenträger],
-                       permissions[StandardPermissions.Lohnberechnung],
-                       permissions[StandardPermissions.SpeziallohnlaufJahresabschluss],
-                       permissions[StandardPermissions.Auszahlungs_Manager],
-                       permissions[StandardPermissions.RW_Kontierungs_Manager],
-                       permissions[StandardPermissions.Lohnlauf_fixieren___Daten__global__löschen],
-                       permissions[StandardPermissions.ELM],
-                       permissions[StandardPermissions.E_Mail_Versand],
-                       permissions[StandardPermissions.Extras_Optionen],
-                       permissions[StandardPermissions.Salär_Administration__Person_],
-                       permissions[StandardPermissions.Lohnlaufplanung],
-                       permissions[StandardPermissions.Lohnarten]
-                   };
+            var powerUser = new List<IPermission>();
+            powerUser.AddRange(GetUserPermissions(permissions));
+            powerUser.Add(permissions[StandardPermissions.Reports__Ansicht_]);
+            powerUser.Add(permissions[StandardPermissions.Lohnarten_Kontierungstabelle]);
+            powerUser.Add(permissions[StandardPermissions.Kontenplan]);
+            powerUser.Add(permissions[StandardPermissions.Kostenstellen]);
+            powerUser.Add(permissions[StandardPermissions.Kostenträger]);
+            powerUser.Add(permissions[StandardPermissions.Lohnberechnung]);
+            powerUser.Add(permissions[StandardPermissions.SpeziallohnlaufJahresabschluss]);
+            powerUser.Add(permissions[StandardPermissions.Auszahlungs_Manager]);
+            powerUser.Add(permissions[StandardPermissions.RW_Kontierungs_Manager]);
+            powerUser.Add(permissions[StandardPermissions.Lohnlauf_fixieren___Daten__global__löschen]);
+            powerUser.Add(permissions[StandardPermissions.ELM]);
+            powerUser.Add(permissions[StandardPermissions.E_Mail_Versand]);
+            powerUser.Add(permissions[StandardPermissions.Extras_Optionen]);
+            powerUser.Add(permissions[StandardPermissions.Salär_Administration__Person_]);
+            powerUser.Add(permissions[StandardPermissions.Lohnlaufplanung]);
+            powerUser.Add(permissions[StandardPermissions.Lohnarten]);
+
+            return powerUser;
         }
 
         /// <summary>
@@ -163,9 +143,9 @@
         }
 
         /// <summary>
-        /// Calls GetAdminPermissions, which in turn calls GetPowerUserPermissions, then appends
-        /// Lizenz_verwalten. SysAdmin thus ends with 42 + 1 = 43 entries and is the only role
-        /// holding that permission.
+        /// Calls GetAdminPermissions, which in turn calls GetPowerUserPermissions and through it
+        /// GetUserPermissions, then appends Lizenz_verwalten. SysAdmin thus ends with 42 + 1 = 43
+        /// entries and is the only role holding that permission.
         /// </summary>
         private List<IPermission> GetSysAdminPermissions(IReadOnlyDictionary<PermissionDefinition, IPermission> permissions)
         {
